The comparison-value entries let views bind to the value and the comparator, but a view has nothing to bind to that tells it whether an entry actually holds a value. An entry with a null, empty or blank value looks the same as a filled one unless each view repeats the check itself. Entries should expose whether a usable value is present, and views should be told when that changes.

Today `ValorDePropiedad` exposes two bindable members, `Valor` and `Comparador`. Each setter writes the private backing field and raises `NotificarAVistaCambioEnLaPropiedad` only when the new value differs from the old one. The value is a plain string that can be null. A null value is possible because nothing in the constructor stops it, and `ToString` warns about it in its own comment. `CondiciónDeIteración` builds these entries from arbitrary strings, so blank entries are a real possibility. A view that wants to grey out or flag an entry that would compare against nothing has to run its own null and whitespace test. It also gets no signal tied to that state, only the raw `Valor` change.

I want a read-only boolean on the model itself that is true when the value is neither null, empty nor whitespace. `String.IsNullOrWhiteSpace` covers all three cases. Making it a computed property over `_Valor` rather than a stored field has two benefits. It cannot drift out of sync, and it is already correct after the constructor or JSON loading, even though both write the fields directly and raise no notifications. The alternative of a converter in each view would spread the same rule across the UI, while the model already has a notification base class meant for this.

The setter of `Valor` has to announce the new property. I capture the old state before assigning `_Valor` and notify about it only if it actually changes, so bindings are not refreshed on every keystroke. The existing `Valor` notification stays exactly where and when it is. One detail matters for stored data. Newtonsoft serializes public getter-only properties by default, so without `[JsonIgnore]` every saved entry would gain a new key. The attribute keeps the JSON shape unchanged, in line with the other public wrappers that are already ignored. `Comparador` has no bearing on whether a value is present, so its setter stays untouched. `Clonar` copies `_Valor`, so a clone reports the same state without extra work.

Some examples. With `Valor` going from null to "5", today one notification for `Valor` is raised. With the change there is a second one for the new property, which goes from false to true. From "5" to "7" both before and after only `Valor` is notified, because the property stays true. From "" to "  " `Valor` is notified as before, but the property stays false, so nothing more is raised.

A test should construct an entry with null, "", whitespace and a normal string and check the property for each. It should then subscribe to the change event and assert the exact sequence of property names for the transitions above, including that assigning the same value raises nothing. Another check should serialize an entry and confirm that the new property does not appear in the output.

@@ -34,8 +34,14 @@
                 // Assigning the current value again is a no-op and sends no notification.
                 if (value != _Valor)
                 {
+                    // Captured before the assignment so that TieneValor is only announced when it flips.
+                    bool teníaValor = this.TieneValor;
                     _Valor = value;
                     this.NotificarAVistaCambioEnLaPropiedad(nameof(this.Valor));
+                    if (teníaValor != this.TieneValor)
+                    {
+                        this.NotificarAVistaCambioEnLaPropiedad(nameof(this.TieneValor));
+                    }
                 }
             }
         }
@@ -54,6 +60,14 @@
                 }
             }
         }
+        /// <summary>
+        /// True when Valor holds something other than null, an empty string or only whitespace.
+        /// Views can bind to it to flag entries that would compare against nothing. It is computed
+        /// from the backing field, so it is not serialized and is already correct after the
+        /// constructor or JSON loading, which raise no notifications.
+        /// </summary>
+        [JsonIgnore]
+        public bool TieneValor => !String.IsNullOrWhiteSpace(_Valor);
         #endregion
         #region MÉTODOS
         /// <summary>
